The menu tests pin the world-unlock rule from one side only. They show that 17 levels of world 1 open world 2 and that 16 levels of world 2 leave world 3 locked. Nothing checks that 16 levels of world 1 keep world 2 locked, or that 17 levels of world 2 actually open world 3 and its levels. The reset test also only confirms the saved numbers. It never shows that the worlds lock again, and after "no" it checks only world 1's progress. Those gaps should be covered so that an off-by-one in the unlock threshold or a reset that leaves worlds open gets caught.

Today `WorldsTwoAndThreeOpenAtSeventeenLevelsOfTheWorldBefore` sets `World1Unlocked` to 17 and `World2Unlocked` to 16. It opens the worlds screen and reads the `lock` child of `world2` and `world3` through `Engine.FindAny(...).transform.Find("lock").gameObject.activeSelf`. It expects world 2's lock hidden and world 3's lock shown, and tapping world 3 opens the locked-world popup. That covers one value on each side of the threshold, but the two sides belong to different worlds.

Suppose the menu compared with `>= 16` instead of `>= 17`. World 2 would still open at 17 and world 3 would open at 16, so that test would fail. Now suppose it compared with `> 17`. World 2 would stay locked at 17 and the test would also fail. The bad case is when each world uses its own comparison, for example world 2 opening at 16 while world 3 keeps the right rule. Then world 2 opens a level too early and the present test passes. I want the missing half of each boundary: world 1 at 16 keeps world 2 locked, and world 2 at 17 opens world 3.

The lock lookup is a long chain, and I am about to use it several more times. So I am adding a small `Locked(string world)` helper next to `OpenMenu`. It returns that same `activeSelf` value. The existing test switches to it with the same two assertions, `Assert.False(Locked("world2"))` and `Assert.True(Locked("world3"))`, so nothing is loosened. I am not folding the check into `Active`, because `Active` is about whether a whole object shows. A world button stays visible while only its lock child toggles.

The new test runs two passes in one method. This relies on the fact, stated at the top of the file, that PlayerPrefs persist across scene loads within a test.

In the first pass, `World1Unlocked` is 16 and world 2 has no saved progress. Both world 2 and world 3 should show their locks. Tapping world 2 opens `lockedWorldPopUp`, and `closeLockedWorld` closes it again.

In the second pass, I set both `World1Unlocked` and `World2Unlocked` to 17 and call `OpenMenu` again so the menu rereads them. Neither lock should show. Tapping world 3 and waiting a second should show `level1` with no popup. I am not asserting the name of world 3's level image. The file only shows `easy1` for world 1 and `medium1` for world 2, and I would be guessing at the third.

The reset test has the same shape of gap. It seeds `World1Unlocked` 20, `World2Unlocked` 5 and `World3Unlocked` 1, taps reset and then "no", and checks only that world 1 is still 20. A "no" path that clears worlds 2 and 3 would pass. I am adding checks that they are still 5 and 1, using the same fallback style as the world 1 check.

After "yes", the test already shows all three keys read 0 with a fallback of -1. It does not show that the menu acts on those zeros. I am adding "click back", "wait 1", "click play", "wait 1" to go from options to the worlds screen, the same path `BackReturnsFromEachScreenToTheOneBefore` already takes. Then I assert that worlds 2 and 3 are both locked.

With the seeded 20, world 2 should have been open before the reset, so its lock coming back is a real change in state. With world 1 at 0, 0 is below 17, so world 2 must be locked under the rule the other tests pin. World 3 was locked at 5 and must stay so. The comment above the reset steps still holds: "no" keeps the progress and "yes" writes 0 to all three worlds. A short new comment explains the return to the worlds screen.

Every change here stays in this file, uses only calls the file already makes, and removes or weakens none of the existing assertions.

@@ -14,6 +14,13 @@
 	static void OpenMenu() {
 		Open("MainMenu");
 		Do("wait 2");
+	}
+
+	/// <summary>
+	/// Tells whether the lock on a world button of the worlds screen is showing.
+	/// </summary>
+	static bool Locked(string world) {
+		return Engine.FindAny(world).transform.Find("lock").gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -61,13 +68,35 @@
 		PlayerPrefs.SetInt("World2Unlocked", 16);
 		OpenMenu();
 		Do("click play", "wait 1");
-		Assert.False(Engine.FindAny("world2").transform.Find("lock").gameObject.activeSelf);
-		Assert.True(Engine.FindAny("world3").transform.Find("lock").gameObject.activeSelf);
+		Assert.False(Locked("world2"));
+		Assert.True(Locked("world3"));
 		Do("click world3");
 		Assert.True(Active("lockedWorldPopUp"));
 		Do("click closeLockedWorld", "click world2", "wait 1");
 		// World 2 level images use medium1, where world 1 uses easy1.
 		Assert.Equal("medium1", Get<OTSprite>("level1Image").image.name);
+	}
+
+	[Fact]
+	public void WorldsStayLockedOneLevelShortAndOpenOnTheSeventeenth() {
+		// 16 levels of world 1 are one short of opening world 2. With 17 levels in both earlier
+		// worlds, world 3 opens as well and shows its levels.
+		PlayerPrefs.SetInt("World1Unlocked", 16);
+		OpenMenu();
+		Do("click play", "wait 1");
+		Assert.True(Locked("world2") && Locked("world3"));
+		Do("click world2");
+		Assert.True(Active("lockedWorldPopUp"));
+		Do("click closeLockedWorld");
+		Assert.False(Active("lockedWorldPopUp"));
+		PlayerPrefs.SetInt("World1Unlocked", 17);
+		PlayerPrefs.SetInt("World2Unlocked", 17);
+		OpenMenu();
+		Do("click play", "wait 1");
+		Assert.False(Locked("world2") || Locked("world3"));
+		Do("click world3", "wait 1");
+		Assert.False(Active("lockedWorldPopUp"));
+		Assert.True(Active("level1"));
 	}
 
 	[Fact]
@@ -132,9 +161,14 @@
 		Do("click options", "wait 1", "click resetLevels", "wait 0.1", "click no");
 		Assert.False(Active("resetPopUp"));
 		Assert.Equal(20, PlayerPrefs.GetInt("World1Unlocked", 0));
+		Assert.Equal(5, PlayerPrefs.GetInt("World2Unlocked", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("World3Unlocked", 0));
 		Do("click resetLevels", "wait 0.1", "click yes");
 		Assert.False(Active("resetPopUp"));
 		foreach (string world in new[] { "World1", "World2", "World3" }) Assert.Equal(0, PlayerPrefs.GetInt(world + "Unlocked", -1));
+		// Back on the worlds screen, the zeroed progress locks world 2 again and keeps world 3 locked.
+		Do("click back", "wait 1", "click play", "wait 1");
+		Assert.True(Locked("world2") && Locked("world3"));
 	}
 
 	[Fact]
